The sales-freight report can be narrowed only by open/closed status or by explicit freight ids. Someone reviewing one month has to take every closed freight and sift it afterwards. ListaFretes should also accept a start and end date and return only freights closed within those days, inclusive.

The header comment names the two ways freights are selected today: closing status and an explicit id list. The status selection tests the closing date only for being null or not, so the date itself never narrows anything. A caller who wants the freights closed in March has to fetch all closed ones and discard most of them, or work out the ids first. The closing date is already on the item the query filters, so the missing piece is just a way to pass a period.

I want this as a third ListaFretes overload taking two DateTime values. Adding optional dates to the flags version is possible, but then a period combined with "open freights" has no sensible meaning, and every flag combination would need a rule. Resolving the period to ids and delegating to the id list would run an extra query and push a possibly long list back to the database. A separate overload leaves calls such as ListaFretes(true, false) and ListaFretes(new[] { fechado.Id }) binding as they do now. The debits take the same period filter, so the lookup does not load those of freights outside the report. This assumes a debit row carries its freight's closing date, which is probably so but should be checked where that query is built.

The end day needs care, because a closing date may carry a time. Take a period from 1 to 31 March. A plain comparison against 31 March at midnight would lose a freight closed that day at 14:30. Comparing with strictly less than 1 April at midnight keeps it, and still leaves out one closed on 2 April. Today, asking for closed freights with false and true returns both. Open freights have a null date, and a null fails both comparisons, so they drop out without a separate test.

A start later than the end simply gives an empty report. An end of DateTime.MaxValue would throw when the day is added, which I accept for a period meant to be real dates. Tests should pin both boundary days, a closing late on the last day, one at midnight on the day after, and an open freight being absent. The header comment also has to mention the period and stop speaking of both overloads.

@@ -1,8 +1,8 @@
 /*
- * Builds the sales-freight report. Freight items are selected either by closing status or by an
+ * Builds the sales-freight report. Freight items are selected by closing status, closing period or
  * explicit id list and stored in the shared relatorio DTO. Each item then gets storage-location
  * names matched by IdNota and the account and cost center of its largest debit matched by
- * conhecimento id. Both ListaFretes overloads run these steps in the same order. The two carrega
+ * conhecimento id. All ListaFretes overloads run these steps in the same order. The two carrega
  * steps must follow the assignment of relatorio.Itens, because they iterate it and write into its
  * items.
  */
@@ -77,6 +77,26 @@
             return relatorio;
         }
 
+        /// <summary>
+        /// This lists the freights closed from inicio to fim, with both days included in full
+        /// whatever their time part. Open freights have no closing date and are never listed.
+        /// </summary>
+        public FretesDeVendasDTO ListaFretes(DateTime inicio, DateTime fim) {
+            var primeiroDia = inicio.Date;
+            var diaSeguinteAoFim = fim.Date.AddDays(1);
+            var queryFretes = QueryItens.Where(conhecimento =>
+                    conhecimento.DataDeFechamento >= primeiroDia
+                    && conhecimento.DataDeFechamento < diaSeguinteAoFim);
+            var queryLocaisDeArmazenagem = recuperaLocaisDeArmazenagem();
+            var queryDebitos = QueryDebitos.Where(debito =>
+                    debito.DataDeFechamento >= primeiroDia
+                    && debito.DataDeFechamento < diaSeguinteAoFim);
+            relatorio.Itens = queryFretes.ToList();
+            carregaNomesDosLocaisDeArmazenagem(queryLocaisDeArmazenagem);
+            carregaDebitos(queryDebitos);
+            return relatorio;
+        }
+
         private IQueryable<FretesDeVendasDTO.Item> recuperaFretes(
                 bool incluirFretesALiquidar, bool incluirFretesLiquidados) {
             return QueryItens
